In the archive folder configuration dialog, the fixed-folder drop-down and the example label show every remembered folder the same way, whether or not it can still be found. A user can confirm a folder on an unplugged drive or a vanished share without any hint. Folders that cannot be found should stand out in the list and in the example, and the hint should catch up when the user returns to the dialog. An unreachable share must not freeze the dialog, and such folders must stay selectable. The example must also go blank when the list is emptied.

The fixed way of choosing an archive folder rests on a list of folders remembered from earlier use. Such a list goes stale by nature: drives are unplugged, shares are renamed, directories are deleted. Today UpdateExample copies cbxFixedFolderSelection.Text into lblExampleFolder when radioFixedFolderName is checked, and does nothing else with it. The combo box is a plain DropDownList whose items are drawn by the system, so every entry looks equally good.

Take a list of C:\Archive and Z:\Old, where drive Z: is not connected. With the fixed way chosen and Z:\Old selected, the present lines put Z:\Old in the label in its ordinary colour, and the drop-down shows both rows alike. With the new lines the label text is still Z:\Old, but it turns Color.Firebrick once the check has answered, and the row in the list is drawn in italics and in the same colour. C:\Archive, if it exists, keeps its ordinary colour and upright font.

I only mark folders; I do not remove them or block the OK button. A share that is down now may be back when the script runs, and the action may well create a folder that does not exist yet, which would have to be checked in the action itself. The user knows which case applies, so the dialog should give the fact and leave the decision alone. The caller reads SelectedFolder and GetFolderSelectionList after the dialog closes, and marking never touches the strings in the list.

The obvious shortcut is to call Directory.Exists inside UpdateExample or while drawing. I reject it because a path on an unreachable server can hold that call for many seconds, and both run on the UI thread. UpdateUI also runs on every radio change, and drawing happens far more often than that. So the question goes to a BackgroundWorker, and drawing and the label only consult answers already stored in _folderFound.

BackgroundWorker suits this better than a hand-made thread. It brings ProgressChanged and RunWorkerCompleted back to the UI thread through the synchronisation context, so the dictionary and the waiting list are only ever touched there and need no lock. System.ComponentModel is already imported, and a Form is the setting this class was made for. Each answer is reported by itself, so a slow third folder does not hold back the first two.

The price is that folders are checked one after the other, so a dead share delays those behind it. I accept that: they are merely unmarked for longer, and the dialog stays usable. One thread per folder would answer sooner, but could leave several threads waiting on the same dead server. For a short list of remembered folders, one worker is a fair balance.

There are three states, and they must not be mixed up. A folder with no entry in _folderFound has not been answered yet, true means found and false means not found. IsFolderMissing returns true only for the last, so nothing is painted as missing just because the answer is late. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, so z:\old and Z:\Old share one answer, as fits Windows paths.

For the moment to ask, I choose OnActivated. It fires when the dialog first appears, by which time the caller has filled the list, and again whenever the user comes back from another window, which is just when a drive may have been plugged in or a folder created. Asking when the drop-down opens looks natural too, but then answers would arrive while the list is already open, and invalidating the combo box does not repaint that separate list window. With activation the answers are usually there first; if one does arrive late, the open row picks it up the next time it is drawn.

AddFolderToSelectionList needs its own request. The dialog is activated again as the folder browser closes, before the chosen path has entered the list, so that round can miss it. It matters even though the browser normally returns an existing folder: a path marked missing earlier may just have been created there, and the old answer would otherwise stay until the next activation. CheckFolders skips a folder that is already waiting, and when the worker is busy the request stays in _foldersToCheck until folderChecker_RunWorkerCompleted starts the next batch.

Marking rows means drawing them, so the combo box becomes OwnerDrawFixed with a DrawItem handler. That handler takes over a few things the system did before. With nothing selected the index is -1, and only the background is drawn. When the box is disabled, the text is SystemColors.GrayText on the control colour, since a warning colour there would be noise. In a highlighted row the text keeps e.ForeColor, because dark red on the highlight colour is hard to read; the italics still tell the missing folder apart. The closed box may look slightly different from the themed one, which I consider acceptable.

The label needs a way back to normal. UpdateExample sets the warning colour only if the fixed way is checked and the folder is known to be missing; in every other case it calls ResetForeColor, so the label takes its inherited colour again. Switching from the missing Z:\Old to the date way therefore clears the colour in the same pass that puts in the generated path. When an answer arrives, the example is refreshed only for the fixed way, so the generated paths are not recomputed for nothing.

Emptying the list shows a related gap. The clear handler only calls Items.Clear, and the remove handler returns as soon as the count falls below one. As far as I know WinForms, clearing the items does not raise SelectedIndexChanged, so the label goes on showing Z:\Old after the list is empty, and with the new colour it would even go on warning about a folder that is gone. Both handlers now call UpdateUI at that point, and with an empty Text the label goes blank and returns to its normal colour.

Closing the dialog while a check hangs must be harmless. Dispose empties the waiting list and calls CancelAsync, so the worker stops before its next folder; the call in progress cannot be interrupted and simply runs out on its background thread. Its late answer reaches folderChecker_ProgressChanged, which returns at once when IsDisposed is true, and StartFolderCheck makes the same test before starting another batch.

A test should pin down the three states first: an unanswered folder is not marked, a found one is not marked, and a missing one is, regardless of letter case. Next, that emptying the list blanks the label and resets its colour, through both menu items. Then, that creating a missing directory and activating the dialog again removes the mark. Finally, that SelectedFolder and GetFolderSelectionList return the same strings in the same order with a missing folder in the list, because the stored settings depend on them. The drawing itself is best judged by eye, in the enabled, disabled and highlighted states.

@@ -7,8 +7,13 @@
  * Every radio change and drop-down selection change runs UpdateUI. UpdateUI enables the
  * fixed-folder controls only for the fixed way and refreshes the example label, which for the
  * generated ways is computed from the storage location read once in the constructor.
+ * Remembered folders can disappear from disk. Each time the dialog is activated, a background
+ * worker looks for all listed folders; those not found are drawn in italics and in a warning
+ * colour in the drop-down, and the example label takes the same colour. This is only a hint: a
+ * missing folder can still be selected and confirmed, and the list itself is never changed by it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -29,6 +34,33 @@
         /// no manager, and it is passed as-is to the example path generators.
         /// </summary>
         private string _storagepath;
+
+        /// <summary>
+        /// Text colour of fixed folders that were not found on disk.
+        /// </summary>
+        private static readonly Color MISSING_FOLDER_COLOR = Color.Firebrick;
+
+        /// <summary>
+        /// Last answer of the folder check per folder: true when found, false when not. A folder
+        /// without an entry has not been answered yet and is not marked. Used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<string, bool> _folderFound = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Folders waiting for the next run of the folder checker. Used on the UI thread only.
+        /// </summary>
+        private readonly List<string> _foldersToCheck = new List<string>();
+
+        /// <summary>
+        /// Looks for the folders in the background, because an unreachable network path can block
+        /// for a long time.
+        /// </summary>
+        private readonly BackgroundWorker _folderChecker = new BackgroundWorker
+        {
+            WorkerReportsProgress = true,
+            WorkerSupportsCancellation = true
+        };
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
@@ -57,6 +89,9 @@
             Text = string.Format(Resources.IDS_CONFIGURE_SCRIPTACTION_CAPTION, scriptAction.Text);
             lblInfo.ForeColor = ColorHelper.SELDAVIK_DARK_BLUE;
             _storagepath = GetStoragepath();
+            _folderChecker.DoWork += folderChecker_DoWork;
+            _folderChecker.ProgressChanged += folderChecker_ProgressChanged;
+            _folderChecker.RunWorkerCompleted += folderChecker_RunWorkerCompleted;
             UpdateUI();
         }
 
@@ -148,6 +183,12 @@
         /// </summary>
         private void UpdateExample() 
         {
+            //only a fixed folder can be marked as missing, the other ways generate a new path
+            if (radioFixedFolderName.Checked && IsFolderMissing(cbxFixedFolderSelection.Text))
+                lblExampleFolder.ForeColor = MISSING_FOLDER_COLOR;
+            else
+                lblExampleFolder.ResetForeColor();
+
             if (radioFixedFolderName.Checked)
                 lblExampleFolder.Text = cbxFixedFolderSelection.Text;
             else if (radioIncrement.Checked) 
@@ -231,6 +272,9 @@
             cbxFixedFolderSelection.Items.Insert(0,strNewFolder);
             //and select this entry
             cbxFixedFolderSelection.SelectedIndex = 0;
+
+            //the folder may have been marked as missing before and may just have been created
+            CheckFolders(strNewFolder);
         }
 
         /// <summary>
@@ -249,9 +293,12 @@
             //remove the selected entry
             cbxFixedFolderSelection.Items.Remove(cbxFixedFolderSelection.SelectedItem);
 
-            //if the list is empty then we have nothiong more to do here
+            //if the list is empty there is no other entry to select, but the example still shows the removed folder
             if (cbxFixedFolderSelection.Items.Count < 1)
+            {
+                UpdateUI();
                 return;
+            }
 
             //select another entry, if index in in range, we select the same index position, otherwise select the last entry
             if (selectedindex < cbxFixedFolderSelection.Items.Count)
@@ -267,6 +314,8 @@
         private void clearCompleteFolderListToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
             cbxFixedFolderSelection.Items.Clear();
+            //clearing does not raise SelectedIndexChanged, so the example has to be refreshed here
+            UpdateUI();
         }
 
         //read stored output folder names
@@ -327,6 +376,148 @@
 
         #endregion
 
+        #region Missing folder handling
+
+        /// <summary>
+        /// Checks all listed folders when the dialog is shown and whenever the user comes back to
+        /// it, because a drive may have been connected or a folder created in the meantime.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            string[] folders = GetFolderSelectionList();
+            if (folders != null)
+                CheckFolders(folders);
+        }
+
+        /// <summary>
+        /// True only when the folder has been looked for and was not found. A folder whose check is
+        /// still pending counts as not missing.
+        /// </summary>
+        private bool IsFolderMissing(string strFolder)
+        {
+            bool found;
+            return !string.IsNullOrEmpty(strFolder) && _folderFound.TryGetValue(strFolder, out found) && !found;
+        }
+
+        /// <summary>
+        /// Queues the folders for the background check. Folders already waiting are not queued a
+        /// second time. Earlier answers stay valid until the new ones arrive.
+        /// </summary>
+        private void CheckFolders(params string[] folders)
+        {
+            foreach (string folder in folders)
+            {
+                if (string.IsNullOrEmpty(folder))
+                    continue;
+
+                if (!_foldersToCheck.Exists(f => f.Equals(folder, StringComparison.OrdinalIgnoreCase)))
+                    _foldersToCheck.Add(folder);
+            }
+            StartFolderCheck();
+        }
+
+        /// <summary>
+        /// Hands all waiting folders to the worker. When it is still busy they keep waiting, and
+        /// the end of the current run starts the next one.
+        /// </summary>
+        private void StartFolderCheck()
+        {
+            if (IsDisposed || _folderChecker.IsBusy || _foldersToCheck.Count == 0)
+                return;
+
+            string[] folders = _foldersToCheck.ToArray();
+            _foldersToCheck.Clear();
+            _folderChecker.RunWorkerAsync(folders);
+        }
+
+        /// <summary>
+        /// Runs on a background thread and must not touch any control. Every answer is reported on
+        /// its own, so a slow folder does not hold back the ones before it.
+        /// </summary>
+        private void folderChecker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            foreach (string folder in (string[])e.Argument)
+            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                bool found = System.IO.Directory.Exists(folder);
+                worker.ReportProgress(0, new KeyValuePair<string, bool>(folder, found));
+            }
+        }
+
+        /// <summary>
+        /// Stores one answer and repaints only when it differs from the last one. An answer may
+        /// still arrive after the dialog has been disposed; it is ignored then.
+        /// </summary>
+        private void folderChecker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (IsDisposed)
+                return;
+
+            KeyValuePair<string, bool> answer = (KeyValuePair<string, bool>)e.UserState;
+            bool lastFound;
+            if (_folderFound.TryGetValue(answer.Key, out lastFound) && lastFound == answer.Value)
+                return;
+
+            _folderFound[answer.Key] = answer.Value;
+            cbxFixedFolderSelection.Invalidate();
+
+            //the generated examples do not depend on the answer
+            if (radioFixedFolderName.Checked)
+                UpdateExample();
+        }
+
+        private void folderChecker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            //folders may have been queued while the worker was busy
+            StartFolderCheck();
+        }
+
+        /// <summary>
+        /// Draws one folder of the drop-down. Missing folders are italic and use the warning
+        /// colour, except in a highlighted row, where the normal highlight text colour stays
+        /// readable. A disabled drop-down is always drawn in grey.
+        /// </summary>
+        private void cbxFixedFolderSelection_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            bool disabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+            bool highlighted = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+
+            if (disabled)
+                e.Graphics.FillRectangle(SystemBrushes.Control, e.Bounds);
+            else
+                e.DrawBackground();
+
+            //the index is -1 when no folder is selected
+            if (e.Index < 0)
+                return;
+
+            string folder = cbxFixedFolderSelection.Items[e.Index].ToString();
+            bool missing = IsFolderMissing(folder);
+
+            Color textColor = e.ForeColor;
+            if (disabled)
+                textColor = SystemColors.GrayText;
+            else if (missing && !highlighted)
+                textColor = MISSING_FOLDER_COLOR;
+
+            FontStyle style = missing ? e.Font.Style | FontStyle.Italic : e.Font.Style;
+            using (Font font = new Font(e.Font, style))
+            {
+                TextRenderer.DrawText(e.Graphics, folder, font, e.Bounds, textColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        #endregion
+
         private void cbxFixedFolderSelection_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             UpdateUI();
@@ -338,6 +529,12 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
+            if( disposing )
+            {
+                //a running check ends before its next folder, its late answers are ignored
+                _foldersToCheck.Clear();
+                _folderChecker.CancelAsync();
+            }
             if( disposing && components != null )
             {
                 components.Dispose();
@@ -392,6 +589,7 @@
             // cbxFixedFolderSelection
             // 
             this.cbxFixedFolderSelection.ContextMenuStrip = this.contextMenuStrip1;
+            this.cbxFixedFolderSelection.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.cbxFixedFolderSelection.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbxFixedFolderSelection.FormattingEnabled = true;
             this.cbxFixedFolderSelection.Items.AddRange(new object[] {
@@ -399,6 +597,7 @@
             resources.GetString("cbxFixedFolderSelection.Items1")});
             resources.ApplyResources(this.cbxFixedFolderSelection, "cbxFixedFolderSelection");
             this.cbxFixedFolderSelection.Name = "cbxFixedFolderSelection";
+            this.cbxFixedFolderSelection.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cbxFixedFolderSelection_DrawItem);
             this.cbxFixedFolderSelection.SelectedIndexChanged += new System.EventHandler(this.cbxFixedFolderSelection_SelectedIndexChanged);
             // 
             // contextMenuStrip1
